The second run of the window test, with a schedule that drops thread 2, only checks the summary boxes: window count, minimum frequency and the deadline verdict. Thread 1's own recomputed grid cells are never checked, although a comment lists their expected values. A stale per-thread cell could go unnoticed as long as the totals come out right. The test should assert thread 1's row after each step of that run.

In the second pass the test points `InterlavingPath` at a schedule without thread 2, clicks the four calculation buttons, and checks only `SLtextBox` = "5", `MinFreq` = "344" and the "No Deadlines Errors" text. The comment above these lines already works out thread 1's numbers: Tio 4, 4/2*2+1=5 windows, 11 execution ticks, 11/32*1000=343.75, and at 344 MHz 11*2906/1000=31 ns of its 32. None of those per-row values is asserted, so the arithmetic in the comment is documentation rather than a check.

The gap matters because the first pass leaves thread 1's row filled with 12 ticks, 10 ns and a difference of 22. If a step skipped rewriting that row but still recomputed the totals, the second pass would still pass. `MinFreq` and the verdict are derived values, and several wrong rows can produce the same total. Asserting `MaxExeTickso` = "11", `MinFre` = 343.75, `MaxExeTime` = "31" and `DeadDiffTime` = "1" on row 0 would expose stale data. Under the current lines that row could still hold "12", "10" and "22" and nothing would fail. I also check `ThIDi` = "1" on row 0, which confirms the row that the assertions target, and `Tio` = "4" after the first click.

I could write one big block of assertions after the last click. Checking after each click is better, because a failure then points to the step that went wrong, which is how the first pass is already laid out. I break up the run of clicks and move each part of the comment's arithmetic next to the assertion it explains. The opening comment keeps its statement about the stale row. `MinFre` holds a double, as the first pass's cast of 1187.5 shows. Instead of repeating `(double)grid.Rows[...].Cells[...].Value`, I add a small `number` lambda beside `cell` with the same cast. 343.75 is exactly representable, so an exact `Assert.Equal` on the double is safe.

I leave some things unchecked on purpose. I do not assert anything about thread 2's stale row itself, because these lines do not say whether its cells are cleared or kept, and guessing would pin down behaviour that is not specified. I also leave the `SimFreqtextBox` value and the button enabled states in the second pass alone. Nothing here shows whether a second `CalnstButton` click resets them. `MinExeTickso` is skipped as well, since no expected value for it follows from the comment.

All existing assertions stay as they are, including the "5", "344" and verdict checks. The first pass keeps its explicit cast for 1187.5 and is otherwise untouched. The only new helper is local to the test method, so nothing outside this test is affected.

@@ -30,6 +30,8 @@
                 // filled compares equal to "".
                 Func<int, string, string> cell = (row, column) => Convert.ToString(grid.Rows[row].Cells[column].Value);
                 Func<string, Button> button = name => (Button)form.Controls[name];
+                // Cells such as MinFre hold a double, which is compared unconverted.
+                Func<int, string, double> number = (row, column) => (double)grid.Rows[row].Cells[column].Value;
 
                 // What the two Load dialogs' OK does.
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -87,16 +89,26 @@
                 Assert.Equal("No Deadlines Errors", form.Controls["DeadLineErr"].Text);
 
                 // A new schedule without thread 2 (1,1,0): its stale row must not raise the
-                // window count (7), MinFreq (1188) or the verdict. Thread 1: Tio 4, 4/2*2+1=5 WLs,
-                // 11 ticks, 11/32*1000=343.75; at 344 MHz 11*2906/1000=31 ns of its 32.
+                // window count (7), MinFreq (1188) or the verdict. Thread 1's own row is checked
+                // after each step, so a value left over from the first run cannot hide behind a
+                // correct total.
                 form.Controls["InterlavingPath"].Text = Path.Combine(dir, "thread1.il.txt");
                 button("CalnstButton").PerformClick();
+                Assert.Equal("1", cell(0, "ThIDi"));
+                // Thread 1 still has Tio 4.
+                Assert.Equal("4", cell(0, "Tio"));
                 button("CalWLButton").PerformClick();
-                // Only thread 1's 5 windows count now.
+                // Only thread 1's 4/2*2+1=5 windows count now.
                 Assert.Equal("5", form.Controls["SLtextBox"].Text);
                 button("CalcExebutton").PerformClick();
+                // 11 ticks against its 32 deadline: 11/32*1000=343.75, shown rounded up as 344.
+                Assert.Equal("11", cell(0, "MaxExeTickso"));
+                Assert.Equal(343.75, number(0, "MinFre"));
                 Assert.Equal("344", form.Controls["MinFreq"].Text);
                 button("CalExeTimebutton").PerformClick();
+                // At 344 MHz 11*2906/1000=31 ns of its 32, leaving 32-31=1.
+                Assert.Equal("31", cell(0, "MaxExeTime"));
+                Assert.Equal("1", cell(0, "DeadDiffTime"));
                 Assert.Equal("No Deadlines Errors", form.Controls["DeadLineErr"].Text);
 
                 button("ClearTabButton").PerformClick();
